When a player looks up a weak door on a terminal, the detailed info gives only a header, the two nav lines and the default lines. It never says whether the door is open, closed, glued, locked or destroyed, or how much of a beating it has taken, although the door tracks its status and is told its damage total. Please have the detailed info also report the door's current status and its remaining integrity as a percentage. Late joiners should get the same figure. Doors with no configured health should leave the percentage out until they are destroyed, and the existing lines must stay as they are.

The detailed info for a weak door is assembled in the delegate assigned to OnWantDetailedInfo. Today it adds a separator, STANDARD DOOR, the forward and backward nav strings, and then whatever default lines it is handed. Nothing there depends on what has happened to the door. A player who queries a door about to give way reads the same custom lines as one who queries an untouched door, and that is exactly the moment when a terminal query could be useful for deciding where to hold.

The information is mostly at hand already. LastStatus is assigned from state.status at the end of the state handler, so it holds the last status that sync applied. The damage handler receives totalDamageTaken with every damage event, and m_healthMax holds the maximum from balance data. What is missing is memory: the damage total is a parameter that nobody keeps, so by the time a player types a query the number is gone. The core of the work is therefore one stored value and some text built from it.

I considered using FloorItemStatus on the terminal item, which is set to Normal right beside the delegate. That is a general inventory status, though, and it probably feeds other terminal listings too. Changing it would alter more than the detailed info and still could not carry a percentage. The delegate is the better place because it is specific to this door, and because it already reads its nav fields at call time. The status and integrity can follow the same rule, so every query gets current values without anything being pushed to the terminal.

The new lines go after the nav strings and before the default details. That keeps the existing custom lines in their present order and wording, and anyone who reads the block from the top finds what they found before. I prefix both labels with DOOR, since the default details may well carry a status line of their own for the floor item, and two lines called just STATUS would be confusing.

For the status I translate the values this door works with rather than printing the enum name. Closed, Open and Destroyed read as themselves, LockedWithBulkHead reads as LOCKED, and GluedMax reads as CLOSED (GLUED), because a glued door is a closed one that glue is holding. Any other value reads as UNKNOWN. I prefer that to folding unexpected values into CLOSED, because a terminal that claims something false is worse than one that admits it does not know.

The total has to be recorded before the drop-in check in OnSyncDoorGotDamage. That check exists to stop replayed damage from playing a punch effect, which is right for an effect and wrong for state. If I stored the total inside that branch, a player who joins late would see full integrity on a door everyone else sees as half broken. With the assignment ahead of the check, live and replayed damage both update it, and the effect stays gated as it is now. I store the total as given and do not sum the deltas, because a missed or replayed delta would make a running sum drift.

Take a door with a maximum of 120 that has taken 30 in total and is closed. Under the present lines the terminal shows the header and nav lines and then the defaults, with no trace of the 30. Under the new lines it also shows DOOR STATUS: CLOSED and DOOR INTEGRITY: 75%, since 100 times 90 divided by 120 is 75. An untouched door of the same size shows 100%, because the stored total starts at zero.

Rounding needs care near the bottom. At 119.8 damage out of 120 the remaining share is about 0.17 percent, which rounds to 0, yet the door still stands. I clamp the value for a standing door to between 1 and 100, so that door reads 1%, and 0% is kept for a door whose status is Destroyed. The clamp also covers a total that overshoots the maximum just before the destroyed status arrives.

The maximum is only set for Small and Medium gates and stays 0 otherwise, so dividing by it blindly would put nonsense on the terminal. When there is no positive maximum the integrity line is left out and the status line still appears. The destroyed check comes first, because a destroyed door has nothing left whatever its maximum was, so such a door reports 0% even without a configured health.

There is a small timing effect I accept. A state change first runs a button sequence and then waits for the longest button delay before animating, while LastStatus is updated as soon as the state handler finishes. For that short wait the terminal can say OPEN while the blades have yet to move. Reporting the synced status seems right to me, since it is what the door has been told to be, and tying the text to the animation would make peers disagree more, not less.

One thing still has to be checked: whether sync can put a door back to an earlier state without raising a damage event. If it can, the stored total would stay at its old value until the next hit. Manual locks are a separate limit. The gate building job queues a lock job for weak doors, and a lock of that kind probably does not show in the door status, so such a door may simply read CLOSED. Nothing that job relies on changes, as the class and its public members stay the same.

A test should pin down the text for each status, 75% for 30 out of 120, 1% for a standing door at 119.8, and 0% once destroyed. It should also raise a damage event flagged as drop-in and confirm that the percentage drops while no punch effect plays, and it should set the maximum to 0 and confirm that only the status line appears. Finally it should query, damage the door and query again, to show that the text is built fresh each time. The comments on the maximum health and on the delegate need to mention the new use, since they currently describe only the punch effect and the nav strings.

@@ -6,7 +6,8 @@
  * `LastStatus` tracks the last applied status to decide which transition to play. Each state
  * change first runs a button sequence, then a coroutine that waits for the longest button delay
  * before animating. `LG_WeakDoorBladeDamage` sits on the door blades and turns explosion and melee
- * hits into damage requests and glue hits into door glue calls.
+ * hits into damage requests and glue hits into door glue calls. The terminal's detailed info
+ * reports the last applied status and the integrity left after the last synced damage total.
  */
 using GameData;
 using Agents;
@@ -51,9 +52,14 @@
         private LG_ManualLockHolder[] m_lockHolders;
         /// <summary>
         /// Set from balance data for Small and Medium gates only, and stays 0 otherwise. It also
-        /// divides total damage into the relative value passed to the punch effect.
+        /// divides total damage into the relative value passed to the punch effect, and is the full
+        /// value behind the integrity shown on terminals.
         /// </summary>
         private float m_healthMax;
+        /// <summary>
+        /// The latest damage total received from sync, kept so terminals can show the integrity.
+        /// </summary>
+        private float m_totalDamageTaken;
         private string m_terminalNavInfoFwd;
         private string m_terminalNavInfoBwd;
         /// <summary>
@@ -100,9 +106,9 @@
             m_terminalItem.Setup(doorKey);
             m_terminalItem.FloorItemType = eFloorInventoryObjectType.Passage;
             m_terminalItem.FloorItemStatus = eFloorInventoryObjectStatus.Normal;
-            // Builds the terminal's detailed info by putting a header and both nav strings before
-            // the default lines. The nav fields are read at call time, so a later `SetNavInfo`
-            // shows up.
+            // Builds the terminal's detailed info by putting a header, both nav strings and the
+            // door's condition before the default lines. Everything is read at call time, so a
+            // later `SetNavInfo`, status change or hit shows up.
             m_terminalItem.OnWantDetailedInfo = (Func<List<string>, List<string>>)delegate (List<string> defaultDetails)
             {
                 List<string> detailLines = new List<string>();
@@ -110,6 +116,7 @@
                 detailLines.Add("STANDARD DOOR");
                 detailLines.Add("NAV INFO FWD: " + m_terminalNavInfoFwd);
                 detailLines.Add("NAV INFO BWD: " + m_terminalNavInfoBwd);
+                AddConditionInfo(detailLines);
                 detailLines.AddRange(defaultDetails);
                 return detailLines;
             };
@@ -204,6 +211,56 @@
             // the strings kept for the terminal's detailed info.
             m_graphics.SetNavInfoFwd(infoFwd, out m_terminalNavInfoFwd);
             m_graphics.SetNavInfoBwd(infoBwd, out m_terminalNavInfoBwd);
+        }
+        /// <summary>
+        /// Adds the door's status to the terminal's detailed info, followed by its remaining
+        /// integrity when that can be worked out.
+        /// </summary>
+        private void AddConditionInfo(List<string> detailLines)
+        {
+            detailLines.Add("DOOR STATUS: " + GetTerminalStatusText());
+            int integrityPercent;
+            if (TryGetIntegrityPercent(out integrityPercent))
+            {
+                detailLines.Add("DOOR INTEGRITY: " + integrityPercent + "%");
+            }
+        }
+        private string GetTerminalStatusText()
+        {
+            switch (LastStatus)
+            {
+                case eDoorStatus.Closed:
+                    return "CLOSED";
+                case eDoorStatus.Open:
+                    return "OPEN";
+                case eDoorStatus.GluedMax:
+                    return "CLOSED (GLUED)";
+                case eDoorStatus.LockedWithBulkHead:
+                    return "LOCKED";
+                case eDoorStatus.Destroyed:
+                    return "DESTROYED";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+        /// <summary>
+        /// False when the door has no max health to compare with, unless it is already destroyed.
+        /// </summary>
+        private bool TryGetIntegrityPercent(out int percent)
+        {
+            percent = 0;
+            if (LastStatus == eDoorStatus.Destroyed)
+            {
+                return true;
+            }
+            if (m_healthMax <= 0f)
+            {
+                return false;
+            }
+            // A door that still stands never reads 0, however little health is left.
+            float healthLeft = m_healthMax - m_totalDamageTaken;
+            percent = Mathf.Clamp(Mathf.RoundToInt(100f * healthLeft / m_healthMax), 1, 100);
+            return true;
         }
         public pStateReplicatorProvider GetSyncStruct()
         {
@@ -270,6 +327,8 @@
         }
         private void OnSyncDoorGotDamage(float damageDelta, float totalDamageTaken, bool sourceZPos, bool isDropin)
         {
+            // Stored for drop-ins too, so a late joiner's terminal shows the same integrity.
+            m_totalDamageTaken = totalDamageTaken;
             // Replayed damage from a drop-in plays no punch effect.
             if (!isDropin)
             {
